The tickets list mixes open and closed tickets in whatever order the API returns them, so a user with a long history has to scan every card to find what still needs attention. A search that matches nothing also says "No tickets yet.", which wrongly suggests the user has no tickets at all. Open tickets should be grouped ahead of closed ones, each group labelled with its count, and an empty search should say that nothing matched.

Render filters _items by the search query and adds one card per match, in API order. Nothing separates open from closed, so a closed ticket can sit above an open one. The status text is the only clue. Add colours it muted when the status contains "closed" in any case, and with the success brush otherwise. When nothing is added, Render checks TicketList.Children.Count==0 and shows the "tickets.none" text. That is the same message whether the user has no tickets or the query filtered them all out, and the existing comment says so.

I want Render to collect the matches into a list first. It then splits them into open and closed and adds each non-empty group under a header naming the group and its count. The closed test already exists inline in Add. I am lifting it into a small static helper so the grouping and the status colour cannot drift apart. A ticket with a status like "Closed – resolved" must land in the closed section and also be drawn muted. The two uses both call the helper, which calls t.Status.Contains as the code does today, so this adds no new behaviour around the status value itself.

I considered sorting the single list with open tickets first, with no headers. That fixes ordering but leaves nothing on screen to explain why the list changes colour halfway down, and it gives no sense of how many are open. Headers with counts cost a small helper that adds a muted, semi-bold TextBlock to TicketList. The top margin is dropped when the header is the first child, so the list does not start with a gap. Each group keeps API order because Where and ToList preserve it. I am not adding any sort of my own.

For the empty case, I now check matches.Count rather than the child count, because headers are children too. When _items is empty, the old "tickets.none" text stays exactly as it is. When _items has tickets but none match, a new "tickets.no_match" key is used with the fallback "No tickets match your search." The headers use "tickets.open" and "tickets.closed" with fallbacks "Open" and "Closed". LocalizationService.Current.Text probably returns the fallback for keys it does not know, as it seems to for the existing ones, but that still has to be checked. The stale comment about sharing one text is replaced, and the comment on the status colour now points at the shared test.

Take _items holding "VPN Drops" with status "Open" and "Printer" with status "Closed", in that order. Today a blank query shows the two cards in that order, with no headers. Afterwards it shows "Open (1)", the VPN card, "Closed (1)", then the printer card. If the API returns the printer first, today it appears first; afterwards it still appears below the open section. A query of "xyz" today shows "No tickets yet." and afterwards shows "No tickets match your search." A query of "drop" shows only the open header and card, and no closed header.

A test should pin down several things. Groups appear only when non-empty, and counts reflect the filtered matches, not all tickets. Open tickets always come first regardless of API order. The two empty texts are chosen by whether _items is empty. A status such as "closed" in lower case still counts as closed. Load, search matching, card content and navigation from a card stay as they are.

@@ -32,9 +32,19 @@
         // A blank query shows every ticket. Otherwise the query is matched as a case-insensitive
         // substring of the subject or the ticket number, so "drop" finds a subject "VPN Drops".
         // The department is not searched.
-        foreach(var t in _items.Where(x=>string.IsNullOrWhiteSpace(q)||x.Subject.Contains(q,StringComparison.OrdinalIgnoreCase)||x.TicketNumber.Contains(q,StringComparison.OrdinalIgnoreCase)))Add(t);
-        // The same text is shown when there are no tickets and when the search matches none.
-        if(TicketList.Children.Count==0)TicketList.Children.Add(new TextBlock{Text=LocalizationService.Current.Text("tickets.none","No tickets yet."),Foreground=(System.Windows.Media.Brush)Application.Current.Resources["AppMutedBrush"],Margin=new Thickness(4,20,4,0)});
+        var matches=_items.Where(x=>string.IsNullOrWhiteSpace(q)||x.Subject.Contains(q,StringComparison.OrdinalIgnoreCase)||x.TicketNumber.Contains(q,StringComparison.OrdinalIgnoreCase)).ToList();
+        // Matches are split into an open section followed by a closed section. Each section keeps
+        // the order the API returned and is headed by its name and count; an empty section is left
+        // out entirely, header included.
+        var open=matches.Where(x=>!IsClosed(x)).ToList();var closed=matches.Where(IsClosed).ToList();
+        if(open.Count>0){AddHeader(LocalizationService.Current.Text("tickets.open","Open"),open.Count);foreach(var t in open)Add(t);}
+        if(closed.Count>0){AddHeader(LocalizationService.Current.Text("tickets.closed","Closed"),closed.Count);foreach(var t in closed)Add(t);}
+        if(matches.Count>0)return;
+        // Nothing matched. With no tickets at all the empty-state text is shown; when tickets exist
+        // but the search filters them all out, a no-results text is shown instead so the user can
+        // tell the list itself is not empty.
+        string empty=_items.Count==0?LocalizationService.Current.Text("tickets.none","No tickets yet."):LocalizationService.Current.Text("tickets.no_match","No tickets match your search.");
+        TicketList.Children.Add(new TextBlock{Text=empty,Foreground=(System.Windows.Media.Brush)Application.Current.Resources["AppMutedBrush"],Margin=new Thickness(4,20,4,0)});
     }
     private void Add(Ticket t)
     {
@@ -44,11 +54,20 @@
         // the rest.
         var grid=new Grid();grid.ColumnDefinitions.Add(new ColumnDefinition());grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(100)});
         var text=new StackPanel();text.Children.Add(new TextBlock{Text=string.IsNullOrWhiteSpace(t.Subject)?$"Ticket #{t.Id}":t.Subject,FontWeight=FontWeights.Bold});text.Children.Add(new TextBlock{Text=(string.IsNullOrWhiteSpace(t.TicketNumber)?$"#{t.Id}":t.TicketNumber)+" · "+t.DepartmentName,Foreground=(System.Windows.Media.Brush)Application.Current.Resources["AppMutedBrush"],FontSize=12,Margin=new Thickness(0,4,0,0)});grid.Children.Add(text);
-        // A status that contains "closed" anywhere, in any case, uses the muted brush. Every other
-        // status uses the success brush.
-        var st=new TextBlock{Text=t.Status,Foreground=(System.Windows.Media.Brush)Application.Current.Resources[t.Status.Contains("closed",StringComparison.OrdinalIgnoreCase)?"AppMutedBrush":"AppSuccessBrush"],TextAlignment=TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center,FontWeight=FontWeights.SemiBold};Grid.SetColumn(st,1);grid.Children.Add(st);
+        // A closed ticket (see IsClosed) shows its status in the muted brush. Every other status
+        // uses the success brush.
+        var st=new TextBlock{Text=t.Status,Foreground=(System.Windows.Media.Brush)Application.Current.Resources[IsClosed(t)?"AppMutedBrush":"AppSuccessBrush"],TextAlignment=TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center,FontWeight=FontWeights.SemiBold};Grid.SetColumn(st,1);grid.Children.Add(st);
         // The lambda captures this ticket, so each card opens its own id.
         card.Child=grid;b.Content=card;b.Click+=(_,_)=>_shell.NavigateSecondary(new TicketDetailView(_state,_shell,t.Id));TicketList.Children.Add(b);
+    }
+    // A ticket counts as closed when its status contains "closed" anywhere, in any case. The same
+    // test picks the section in Render and the status colour in Add, so the two always agree.
+    private static bool IsClosed(Ticket t)=>t.Status.Contains("closed",StringComparison.OrdinalIgnoreCase);
+    // A section header shows the section name and how many of the shown tickets it holds. The
+    // first header in the list gets no top margin.
+    private void AddHeader(string title,int count)
+    {
+        TicketList.Children.Add(new TextBlock{Text=$"{title} ({count})",FontWeight=FontWeights.SemiBold,Foreground=(System.Windows.Media.Brush)Application.Current.Resources["AppMutedBrush"],Margin=new Thickness(4,TicketList.Children.Count==0?0:12,4,6)});
     }
     private void Search_Changed(object s,TextChangedEventArgs e)=>Render();
     private void New_Click(object s,RoutedEventArgs e)=>_shell.NavigateSecondary(new NewTicketView(_state,_shell));
